When loading a language fails, the screen resolutions list is left half switched. If the language folder is missing, the entries of the previous language remain, but adding a resolution no longer works. If the folder exists but cannot be read, the old entries are gone and additions already go to the new language. A failed load should leave the list exactly as the last successful load left it, with additions still going to the language whose entries it holds. The exceptions from a failed load, and the failure when adding before any successful load, should stay as they are.

The class holds two pieces of state that only make sense together: the inherited list entries and the languageFolder path that New creates folders in. Load treats them separately. It assigns languageFolder first, before it knows whether the folder exists, and calls Clear later, only inside the success branch. When the folder is missing, the else branch sets languageFolder to null and throws, and the entries stay untouched. The existing comment describes this split as deliberate, but the result is a list showing one language while the object no longer knows which folder that language lives in.

Suppose de-de contains a single folder, 800x600. After Load("de-de") the list is ["800x600"] and languageFolder points at de-de. Load("xx-xx") with no such folder throws DirectoryNotFoundException, which is right, but leaves ["800x600"] beside a null languageFolder. New("1024x768") then passes the Contains check, reaches new DirectoryInfo(this.languageFolder) and throws ArgumentNullException. New("800x600") returns quietly, because the name is still in the list. So the same object accepts one name and blows up on another, and the error says nothing about the load that caused it.

There is a second way to get out of step. If the folder exists but GetDirectories throws, for instance because access is denied, Clear has already run and languageFolder already names the new language. The caller gets the exception and an empty list, and the previous language's entries are lost. A later New would go to the folder that could not be read. That is the same ordering fault: state changes before the work that can fail has finished.

The cure is to do everything that can fail first and switch afterwards. Load builds the path in a local, checks that it exists, and collects the folder names into a temporary list. Only then does it assign languageFolder, clear the entries and add the collected ones. With the same example, Load("xx-xx") still throws DirectoryNotFoundException with the full path, but languageFolder still points at de-de, so New("1024x768") creates the folder there and the list becomes ["800x600", "1024x768"].

The obvious alternative is to clear the entries on failure as well, so that both halves are empty. That would be consistent, but it throws away a usable list because of one bad language name, and the present code already chooses to keep the entries in that case. Checking for null in New would only give a nicer message for a state that should not arise. Keeping the previous pair intact follows the existing intent and finishes it.

One consequence deserves thought. A caller that swallows the exception from Load and goes straight on to New used to hit a failure, and now adds to the previously loaded language. I accept that, because this is the language whose entries the list still holds, and the failed load has already been signalled by its exception. It has to be stated in the summary of Load, so that nobody assumes the failed language became current. Before any load has succeeded, languageFolder is still null and New still fails as it does now, so the comment beside the folder creation should say so.

The successful path gives the same result: the same names in the order GetDirectories returns them, and the same combined path in languageFolder. I keep that path as Path.Combine produces it, and do not store FullName, so nothing changes if the install path happens to be relative. The cost is a short-lived list of names, which is negligible here.

The existing test loads de-de, adds 800x600 and asserts that loading xx-xx throws DirectoryNotFoundException; all of that still holds. A useful extension would continue after the failed load: check that the entries are unchanged, add a resolution not yet present, and confirm that its folder appears under de-de. A second case should call New on a fresh object whose only Load failed and expect ArgumentNullException. The unreadable folder is harder to set up portably, so I would rely on the ordering there.

@@ -13,6 +13,8 @@
 
         private ProductInfo productInfo;
         private string propertyPagesFolder;
+        // Folder the entries in the list were read from. Only changed together with the entries,
+        // and null until a Load has succeeded.
         private string languageFolder;
 
         #endregion Data Members 
@@ -39,31 +41,28 @@
         // Public Methods (2) 
 
         /// <summary>
-        /// Load the Screen Resolutions List
+        /// Load the Screen Resolutions List. When this fails, the list and the folder that New
+        /// works in both stay as the last successful Load left them.
         /// </summary>
         /// <param name="language">Language folder</param>
         public void Load(string language)
         {
-            languageFolder = Path.Combine(propertyPagesFolder, language);
-            DirectoryInfo languagefolder = new DirectoryInfo(languageFolder);
-            if (languagefolder.Exists)
+            string requestedPath = Path.Combine(propertyPagesFolder, language);
+            DirectoryInfo requestedFolder = new DirectoryInfo(requestedPath);
+            if (!requestedFolder.Exists)
+                throw new DirectoryNotFoundException(requestedFolder.FullName);
+
+            // Read all names before changing anything, because reading the folder can fail too.
+            List<string> resolutions = new List<string>();
+            foreach (DirectoryInfo resolutionFolder in requestedFolder.GetDirectories())
             {
-                // Cleared only on success, so a missing language keeps the previous list while
-                // languageFolder is reset.
-                Clear();
-                foreach (DirectoryInfo resolutionFolder in languagefolder.GetDirectories())
-                {
-                    // Add the resolution to the list
-                    Add(resolutionFolder.Name);
-                }
+                resolutions.Add(resolutionFolder.Name);
             }
-            else
-            {
-                // Load must succeed before New is called, because New uses languageFolder and
-                // fails when it is null.
-                languageFolder = null;
-                throw new DirectoryNotFoundException(languagefolder.FullName);
-            }
+
+            // Nothing can fail from here on, so switch the folder and the entries together
+            languageFolder = requestedPath;
+            Clear();
+            AddRange(resolutions);
         }
 
         /// <summary>
@@ -75,7 +74,8 @@
             // Check to make sure it doesn't already exist
             if (!Contains(newScreenResolution))
             {
-                // Create resolution folder inside the language folder
+                // Create resolution folder inside the language folder of the last successful Load.
+                // Before any Load has succeeded that folder is null and this fails.
                 DirectoryInfo languageFolder = new DirectoryInfo(this.languageFolder);
                 DirectoryInfo resolutionFolder = languageFolder.CreateSubdirectory(newScreenResolution);
 
